When a user group exists in only one of the two projects, the comparison still asks the other project for the users of that group, a group it does not have. Whatever that project answers, or fails with, ends up in the result. Likewise the forbidden passwords come from a second read of the configuration, not from the configuration objects the tree is already comparing. Users, group rights and forbidden passwords should always belong to the left and right object of the entry above them, and a side without that object should contribute nothing. Groups present in both projects must compare as before.

The weak spot is the users of a group. Groups are paired by Name, so a group container can have a UserGroup on both sides or on only one. CompareUser ignores that and calls GetUsers(parent.Name) on systemLeft and on systemRight every time. For a one-sided group, one of those two calls names a group the system does not contain.

What that call does is up to the provider behind IUserManagerSystem. If it returns null or an empty sequence, ThisOrEmpty hides the mistake and the tree looks right. If it throws for an unknown group, the exception leaves CompareUser, because nothing there catches it. If it falls back to some other set of users, those are paired into a group that does not exist on that side. I don't want the result to hang on which of these a provider chooses, since the comparison already knows which side has the group.

The rights of a group show the better rule. CompareUserGroupRights casts parent.ObjectLeft and parent.ObjectRight to UserGroup and reads Rights from them, so a missing group yields no right names on that side. Two child containers of the same group therefore answer the question of whether the group exists here in different ways, and only one of them answers it from the pair itself.

Forbidden passwords have a milder form of the same fault. Their own comment says the configuration is fetched again from both systems. The parent container should already hold the two configuration objects being compared, so the passwords can come from different instances than the ones shown one level up. If a provider builds the configuration on each call, or the project changes between the two reads, the node and its child describe two different states.

So I want one rule for all three: the entries of a child container are read from the left and right object of its parent, and a side without that object has none. I put it into a small generic helper, GetEntries, which takes the parent object of one side and a function that reads the entries from it. It returns an empty sequence when the object is absent or of another type, and otherwise calls the function and passes the outcome through ThisOrEmpty, so a null collection on an existing object is still tolerated.

The narrower alternative is a conditional around each GetUsers call. That would cure the users, but it would leave the rule written out in several variants, which is how the users came to differ from the rights in the first place. Catching exceptions from GetUsers is worse: it would also swallow real read failures for groups that do exist, and it does nothing for a provider that answers an unknown name with something unexpected.

Take a group Operators that exists only on the left, with users op1 and op2. Today systemLeft.GetUsers("Operators") gives the two users, and systemRight.GetUsers("Operators") is called as well. With a null answer the outcome is two left-only users; with an exception the group never gets its Users container. With the new lines parent.ObjectRight is not a UserGroup, so the right system is never asked and the right side is empty. The outcome is op1 and op2 on the left only, whatever the provider does with unknown names.

For a group in both projects, each side is now asked with the Name of its own UserGroup instead of the Name of the container. The pairing key is group.Name, so the two should be equal and the same users come back. Were the pairing ever to tolerate a difference in spelling, asking each system with its own name would be the safer choice anyway. The Users container and the pairing of users by u.Name are untouched, as is the parent handed to CreateChildObjects.

For the passwords, suppose the configuration held by the parent forbids "1234" on the left, while a fresh read would return a configuration that forbids "1234" and "0000". Today the child container lists both, although the parent stands for an object with one. Afterwards it lists only "1234". When both reads return the same content, nothing changes. A configuration that is null on one side gives no passwords there, which is also what the ?. access yields now.

To read ObjectLeft and ObjectRight there, CompareForbiddenPasswords has to take a CompareContainer where it takes a CompareBase today. The method is private, and its caller probably passes the container it has just built for the configuration, but that has to be confirmed. Nothing changes for the outside: the view model calls CompareProject with the two projects, the root and a progress step, and that signature stays as it is.

Rights moves to the helper without a change in outcome: a missing group gave an empty sequence before and gives one afterwards. The helper needs Func, hence the System namespace. It also assumes that Rights, ForbiddenPasswords and the result of GetUsers convert to IEnumerable of their element type, which is very probably so given how ThisOrEmpty is applied to them. A few comments must follow, namely the ones about the container's Name, the casts and the repeated fetch.

A test should use two fake systems where a group exists only on the left and the right one throws on GetUsers for an unknown name. The comparison should finish and show the users on the left only, and the mirrored case should hold too. A second test should return a different configuration on each read and check that the passwords match the object held by the configuration container. A third should cover a group on both sides with overlapping users, to pin down that ordinary pairing is unaffected.

@@ -5,8 +5,10 @@
  * for the parent's DbInfo. Every user group container holds a container for the group's users and
  * one for the right names it grants. String collections, such as right names and forbidden
  * passwords, are paired by their own value and given a single string property so they can be
- * compared like other objects.
+ * compared like other objects. Users, right names and forbidden passwords always belong to the
+ * left and right object of their parent container; a side without that object contributes none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -98,8 +100,9 @@
 
             foreach (var group in groupsLeft.CreateChildContainer(groupsRight, group => group.Name, container, CompareObjectType.UserGroup, toIgnore))
             {
-                // Each group gets its users first and its rights second; these use the group
-                // container's Name and its left and right UserGroup objects.
+                // Each group gets its users first and its rights second; both are read from the
+                // left and right UserGroup objects of the group container, one of which is
+                // missing if the group exists in only one project.
                 group.AddContainer(CompareUser(group));
                 group.AddContainer(CompareUserGroupRights(group));
 
@@ -116,13 +119,9 @@
                 return null;
             }
 
-            // Either cast can yield null, for example when the group is missing on one side; the
-            // ?. access then passes null to ThisOrEmpty.
-            var groupLeft = parent.ObjectLeft as UserGroup;
-            var groupRight = parent.ObjectRight as UserGroup;
-
-            var groupLeftRights = (groupLeft?.Rights).ThisOrEmpty();
-            var groupRightRights = (groupRight?.Rights).ThisOrEmpty();
+            // A group which is missing on one side grants no rights there.
+            var groupLeftRights = GetEntries<UserGroup, string>(parent.ObjectLeft, group => group.Rights);
+            var groupRightRights = GetEntries<UserGroup, string>(parent.ObjectRight, group => group.Rights);
 
             var container = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.UserGroupRights);
 
@@ -150,29 +149,48 @@
                 return null;
             }
 
-            // Users are requested per group, using the group container's Name on both systems.
-            var usersLeft = systemLeft.GetUsers(parent.Name).ThisOrEmpty();
-            var usersRight = systemRight.GetUsers(parent.Name).ThisOrEmpty();
+            // Users are requested per group, and only from a system which contains the group. The
+            // other system must not be asked for a group it does not know.
+            var usersLeft = GetEntries<UserGroup, User>(parent.ObjectLeft, group => systemLeft.GetUsers(group.Name));
+            var usersRight = GetEntries<UserGroup, User>(parent.ObjectRight, group => systemRight.GetUsers(group.Name));
 
             var container = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.Users);
             container.AddObjects(usersLeft.CreateChildObjects(usersRight, u => u.Name, parent, CompareObjectType.User));
             return container;
         }
 
-        private CompareContainer CompareForbiddenPasswords(CompareBase parent)
+        /// <summary>
+        /// Reads the entries which belong to one side of a compared pair, such as the users of a
+        /// group or the forbidden passwords of a configuration.
+        /// </summary>
+        /// <param name="parentObject">The left or the right object of the parent container.</param>
+        /// <param name="getEntries">Reads the entries of that object; only called if the object exists on this side.</param>
+        /// <returns>The entries, or an empty sequence if this side has no such object or no entries.</returns>
+        private static IEnumerable<TEntry> GetEntries<TParent, TEntry>(object parentObject, Func<TParent, IEnumerable<TEntry>> getEntries)
+            where TParent : class
+        {
+            var typedParent = parentObject as TParent;
+
+            if (typedParent == null)
+            {
+                return Enumerable.Empty<TEntry>();
+            }
+
+            return getEntries(typedParent).ThisOrEmpty();
+        }
+
+        private CompareContainer CompareForbiddenPasswords(CompareContainer parent)
         {
             if (!typeof(UserManagerConfiguration).GetProperty(nameof(UserManagerConfiguration.ForbiddenPasswords)).IsSupportedByBoth(parent.DbInfo))
             {
                 return null;
             }
 
-            // The configuration is fetched again from both systems here, and either may be null;
-            // the ?. access then hands null to ThisOrEmpty.
-            var configLeft = systemLeft.GetUserManagerConfiguration();
-            var configRight = systemRight.GetUserManagerConfiguration();
-
-            var passwordsLeft = (configLeft?.ForbiddenPasswords).ThisOrEmpty();
-            var passwordsRight = (configRight?.ForbiddenPasswords).ThisOrEmpty();
+            // The passwords are read from the configuration objects which the parent container
+            // compares, so that both levels describe the same state. A side without a
+            // configuration has no forbidden passwords.
+            var passwordsLeft = GetEntries<UserManagerConfiguration, string>(parent.ObjectLeft, config => config.ForbiddenPasswords);
+            var passwordsRight = GetEntries<UserManagerConfiguration, string>(parent.ObjectRight, config => config.ForbiddenPasswords);
 
             var toIgnore = new HashSet<string>(typeof(string).GetPropertyInfos(true).Select(p => p.Name));
 
